Every time a normal piece is shown, and every time a stone is shown, damaged or hidden, its view finds the animation by name again, although the name and the sprite root are the same as on earlier calls. These calls come in bursts when the board changes, so the repeated string lookups land exactly when a frame is busiest. Normal and stone views should resolve a given animation name only once per initialised view and go straight to playback afterwards. The animation played for each colour and life value, and its play settings, must not change.

The cost I am after sits in the colour switch of the normal view and in the Show, Hide and Damage methods of the stone view. Each branch there calls root.IndexGetAnimation with a string literal and hands the result straight to root.AnimationPlay. The index is used once and thrown away, so the next call with the same colour or the same life stage asks the same root the same question again.

IndexGetAnimation belongs to the sprite library, and I have no measurement of it. A lookup from a name to an index probably compares strings along a list of animations, so its cost would grow with the number of animations on the root. Even if it is cleverer than that, it is work whose answer is already known after the first call, and it is repeated for every piece that appears.

These two views are where it matters most. Normal pieces are probably what a refill of the board consists of, so many Show calls are likely to land in the same frame. A stone goes through Show, one or more Damage calls and finally Hide, each with its own lookup. The manager also keeps stone views in a pool, so one view object serves many stones over its life and repeats the whole sequence for each of them.

The set of names each view needs is small and fixed. The normal view has six, one for each of five colours and one shared by White and the default branch. The stone view has three, stone_break_01 to stone_break_03. That makes it reasonable to give each name its own field on the view and let the field remember the index, instead of building a dictionary keyed by string, which would still hash a string on every call.

I put that into a small struct, PuzzleAnimationSlot, which holds the root, the name and the index. Its Play method looks the name up only while the index is negative, then calls AnimationPlay with the argument list these branches use today: 1 as the second argument, -1 as the third, and NO_CHANGE with the same string and int limits after that. The branches shrink to a call on the right slot, and the choice of branch stays exactly where it was.

The obvious alternative is to resolve all names in Init. I decide against it for two reasons. It would make every normal view pay for six lookups when it may only ever show a few colours, and it would ask the root for animation indexes earlier than happens now. I cannot be sure the root's animation data is ready at that moment, whereas at the time of Show it evidently has to be. Looking up on first use keeps the first call as it is today and saves only the repeats.

Another alternative is a static table shared by all views of one kind. It would save more, since one lookup would serve the whole board. But it rests on every root of that kind having its animations in the same order, and nothing in these lines guarantees it. An index kept beside the root it came from does not need that assumption.

That is also why the slots are created in Init and not in the constructor. Init is where the view receives its root, so building the slots there ties each index to that root and starts it at -1. If a view is ever given a different root through Init, the old indexes go away with the old slots. Because the slot is a struct stored directly in a field, creating it again allocates nothing on the heap. If Init turned out to run before every Show, most of the benefit would vanish but nothing would become wrong; I expect it to run once per view, and that is worth checking in the pool.

A mutable struct brings one trap. Play writes the index into the struct, so it has to be called on the field itself. If someone marked the fields readonly or copied a slot into a local variable first, the write would go to a copy and each call would look the name up again, silently. So the slot fields are plain private fields, and the summary on Play says why they must stay that way.

A name that is missing on the root needs a thought too. The initial value is -1 and the test is for a negative index, so if IndexGetAnimation answers a miss with a negative number, that number is passed on to AnimationPlay just as it is now, and the next Play tries the lookup again. A miss is therefore never remembered, and behaviour for a missing animation stays what it is today.

Take a stone view that gets Show with life 3, then Damage(2), Damage(1) and Hide. At present that makes four lookups: stone_break_01, stone_break_01 again, stone_break_02 and stone_break_03. With the slots, Show finds stone_break_01 and keeps its index, Damage(2) reuses it, and Damage(1) and Hide each look up their own stage once, which makes three. When the same view serves a second stone with the same sequence and no Init in between, today's code makes four more lookups and the new code makes none.

For a normal view, suppose Show is called with Pink, then Pink again, then White, then a colour the switch does not list. The present code does four lookups. With the slots there are two, one for Pink and one for the animation that White and the default branch share, because both end in the same whitePiece slot. The animation that plays is the same in all four calls.

The thresholds in the stone view keep their form. Show still takes the first stage for 3 <= life, the second for exactly 2 and the last for everything else, and the AnimationStop after it still follows the play call. Damage still takes the first stage for 2 <= life and the second otherwise. Hide still starts the last stage and then sets isHiding. No public method of either view changes its signature, and the constructors keep their empty parameter list, so the manager's pool of stone views has nothing to adapt to.

What a test should pin down is both halves of the promise. With a root that counts its calls, showing a normal view twice in Pink should give one IndexGetAnimation call and two AnimationPlay calls with equal arguments. The stone sequence above should play stages one, one, two and three in that order. A further case should call Init with a second root whose indexes differ and check that the next Show plays the second root's index, since a stale index is the one real way this could go wrong.

@@ -281,6 +281,44 @@
 }
 #endregion
 
+#region AnimationSlot
+/// <summary>
+/// One named animation on one sprite root. The name is looked up by the first Play only; later
+/// calls go straight to playback with the index that lookup gave.
+/// </summary>
+internal struct PuzzleAnimationSlot
+{
+    private readonly Script_SpriteStudio_Root root;
+    private readonly string name;
+    /// <summary>
+    /// Index of the animation on root; negative while the name has not been resolved.
+    /// </summary>
+    private int index;
+
+    public PuzzleAnimationSlot(Script_SpriteStudio_Root root, string name)
+    {
+        this.root = root;
+        this.name = name;
+        index = -1;
+    }
+
+    #region Method
+    /// <summary>
+    /// Plays the animation from its start. Call this on the view's own field, which must not be
+    /// readonly: on a copy the resolved index would be lost and looked up again every time.
+    /// </summary>
+    public void Play()
+    {
+        // A lookup that gives a negative index is not kept as resolved, so the next Play retries.
+        if (index < 0)
+            index = root.IndexGetAnimation(name);
+
+        root.AnimationPlay(index, 1, -1, 0.0f, Script_SpriteStudio_Root.PlayStyle.NO_CHANGE, string.Empty, int.MinValue, string.Empty, int.MaxValue);
+    }
+    #endregion
+}
+#endregion
+
 #region Normal
 /// <summary>
 /// Normal view: the colour selects the piece animation, which is held still and then replayed at
@@ -297,6 +335,17 @@
     /// </summary>
     private int hidingDelay;
 
+    /// <summary>
+    /// One slot per piece animation, named after the colour that selects it. whitePiece also
+    /// serves any unlisted colour.
+    /// </summary>
+    private PuzzleAnimationSlot pinkPiece;
+    private PuzzleAnimationSlot yellowPiece;
+    private PuzzleAnimationSlot greenPiece;
+    private PuzzleAnimationSlot bluePiece;
+    private PuzzleAnimationSlot blackPiece;
+    private PuzzleAnimationSlot whitePiece;
+
     public PuzzleNormalView()
     {
     }
@@ -305,6 +354,14 @@
     public override void Init(Script_SpriteStudio_Root root)
     {
         base.Init(root);
+
+        // Fresh slots, so no index resolved on an earlier root is carried over.
+        pinkPiece = new PuzzleAnimationSlot(root, "piece_mymelo");
+        yellowPiece = new PuzzleAnimationSlot(root, "piece_purin");
+        greenPiece = new PuzzleAnimationSlot(root, "piece_kero");
+        bluePiece = new PuzzleAnimationSlot(root, "piece_cinnamon");
+        blackPiece = new PuzzleAnimationSlot(root, "piece_batsumaru");
+        whitePiece = new PuzzleAnimationSlot(root, "piece_kitty");
 
         animationCount = 0;
         hidingDelay = 0;
@@ -318,23 +375,23 @@
         switch (color)
         {
             case PuzzleColorType.Pink:
-                root.AnimationPlay(root.IndexGetAnimation("piece_mymelo"), 1, -1, 0.0f, Script_SpriteStudio_Root.PlayStyle.NO_CHANGE, string.Empty, int.MinValue, string.Empty, int.MaxValue);
+                pinkPiece.Play();
                 break;
             case PuzzleColorType.Yellow:
-                root.AnimationPlay(root.IndexGetAnimation("piece_purin"), 1, -1, 0.0f, Script_SpriteStudio_Root.PlayStyle.NO_CHANGE, string.Empty, int.MinValue, string.Empty, int.MaxValue);
+                yellowPiece.Play();
                 break;
             case PuzzleColorType.Green:
-                root.AnimationPlay(root.IndexGetAnimation("piece_kero"), 1, -1, 0.0f, Script_SpriteStudio_Root.PlayStyle.NO_CHANGE, string.Empty, int.MinValue, string.Empty, int.MaxValue);
+                greenPiece.Play();
                 break;
             case PuzzleColorType.Blue:
-                root.AnimationPlay(root.IndexGetAnimation("piece_cinnamon"), 1, -1, 0.0f, Script_SpriteStudio_Root.PlayStyle.NO_CHANGE, string.Empty, int.MinValue, string.Empty, int.MaxValue);
+                bluePiece.Play();
                 break;
             case PuzzleColorType.Black:
-                root.AnimationPlay(root.IndexGetAnimation("piece_batsumaru"), 1, -1, 0.0f, Script_SpriteStudio_Root.PlayStyle.NO_CHANGE, string.Empty, int.MinValue, string.Empty, int.MaxValue);
+                blackPiece.Play();
                 break;
             case PuzzleColorType.White:
             default:
-                root.AnimationPlay(root.IndexGetAnimation("piece_kitty"), 1, -1, 0.0f, Script_SpriteStudio_Root.PlayStyle.NO_CHANGE, string.Empty, int.MinValue, string.Empty, int.MaxValue);
+                whitePiece.Play();
                 break;
         }
 
@@ -484,6 +541,13 @@
 {
     private bool isHiding;
 
+    /// <summary>
+    /// The three crack stages, from the least to the most broken.
+    /// </summary>
+    private PuzzleAnimationSlot firstStage;
+    private PuzzleAnimationSlot secondStage;
+    private PuzzleAnimationSlot lastStage;
+
     public PuzzleStoneView()
     {
     }
@@ -492,6 +556,11 @@
     public override void Init(Script_SpriteStudio_Root root)
     {
         base.Init(root);
+
+        // Fresh slots, so no index resolved on an earlier root is carried over.
+        firstStage = new PuzzleAnimationSlot(root, "stone_break_01");
+        secondStage = new PuzzleAnimationSlot(root, "stone_break_02");
+        lastStage = new PuzzleAnimationSlot(root, "stone_break_03");
 
         isHiding = false;
     }
@@ -503,11 +572,11 @@
         // Maps life to a stage: 3 or more gives stone_break_01, exactly 2 gives stone_break_02,
         // and 1, 0 or a negative value gives stone_break_03.
         if (3 <= life)
-            root.AnimationPlay(root.IndexGetAnimation("stone_break_01"), 1, -1, 0.0f, Script_SpriteStudio_Root.PlayStyle.NO_CHANGE, string.Empty, int.MinValue, string.Empty, int.MaxValue);
+            firstStage.Play();
         else if (2 == life)
-            root.AnimationPlay(root.IndexGetAnimation("stone_break_02"), 1, -1, 0.0f, Script_SpriteStudio_Root.PlayStyle.NO_CHANGE, string.Empty, int.MinValue, string.Empty, int.MaxValue);
+            secondStage.Play();
         else
-            root.AnimationPlay(root.IndexGetAnimation("stone_break_03"), 1, -1, 0.0f, Script_SpriteStudio_Root.PlayStyle.NO_CHANGE, string.Empty, int.MinValue, string.Empty, int.MaxValue);
+            lastStage.Play();
 
         // Stopped right away so the stone rests on the chosen stage instead of playing it through.
         root.AnimationStop();
@@ -536,7 +605,7 @@
     {
         // Reuses the final stage, stone_break_03, as the break animation. This time it plays
         // through, because nothing here stops it.
-        root.AnimationPlay(root.IndexGetAnimation("stone_break_03"), 1, -1, 0.0f, Script_SpriteStudio_Root.PlayStyle.NO_CHANGE, string.Empty, int.MinValue, string.Empty, int.MaxValue);
+        lastStage.Play();
 
         isHiding = true;
     }
@@ -549,9 +618,9 @@
     public override void Damage(int life)
     {
         if (2 <= life)
-            root.AnimationPlay(root.IndexGetAnimation("stone_break_01"), 1, -1, 0.0f, Script_SpriteStudio_Root.PlayStyle.NO_CHANGE, string.Empty, int.MinValue, string.Empty, int.MaxValue);
+            firstStage.Play();
         else
-            root.AnimationPlay(root.IndexGetAnimation("stone_break_02"), 1, -1, 0.0f, Script_SpriteStudio_Root.PlayStyle.NO_CHANGE, string.Empty, int.MinValue, string.Empty, int.MaxValue);
+            secondStage.Play();
     }
 
     /// <summary>
